Every fresh start in the tests forces the device language to English, and a test that wants another language can only set it after the reset. For a test that goes through the whole start to the title screen, that is too late: the title has already been built in English. Also, if an earlier test changed the culture of the running thread directly, the reset does not undo it, so the language can leak from one test into the next. Tests should be able to name the device language for a fresh start or a start to the title. The language should always come back to the chosen one, with English still the default.

Fresh begins by resetting the engine and then sets CultureInfo.DefaultThreadCurrentUICulture to the "en-US" culture. The comment says the device language is English whatever the machine's, "unless a test sets its own". The only way a test can set its own today is to change the culture after Fresh has returned. StartToTitle calls Fresh itself, then Boot.Start, and then runs frames until the main menu is up. So a test that starts at the title has no moment between the reset and the boot where it could change the language. It gets an English title or nothing.

There is a second, quieter weakness. DefaultThreadCurrentUICulture only decides the culture of threads that have not set one of their own. If a test assigns CultureInfo.CurrentUICulture directly, that thread keeps its explicit culture, and a later Fresh on the same thread does nothing to it. Tests are not run in parallel, so they likely share threads, and one test's French could outlive its own run. The comment's promise ("whatever the machine's") then holds for the machine but not for an earlier test.

What I want is a language the caller names when asking for a fresh world, with English as the default. Fresh gets a second optional parameter, language, defaulting to a constant that holds "en-US". StartToTitle gets the same parameter and passes it on to Fresh. Both defaults come from one constant, so the English default lives in one place next to the COPPA popup path. Callers today pass only a folder, positionally, to both methods: `World.Fresh(folder)`, `folder = World.Fresh(folder)`, `World.StartToTitle(folder)`, `World.StartToTitle()`. All of these still compile and still get English, because the new parameter comes last and is optional.

Inside Fresh, the culture is looked up with CultureInfo.GetCultureInfo before Engine.Reset runs. An unknown name throws CultureNotFoundException, and a null name throws ArgumentNullException. Doing the lookup first means a mistyped language fails the test without leaving a half-reset world behind: objects destroyed but the environment variable and the statics untouched. GetCultureInfo is what the method already calls, so the behaviour for "en-US" is identical.

The chosen culture is then set in two places: as the default for new threads, as today, and also as CultureInfo.CurrentUICulture on the calling thread. The second assignment is what stops a leaked thread culture from surviving the reset. I considered setting only the current thread's culture. But the engine or the host may do work on other threads that read the default, so keeping the default assignment is the safer choice. Setting both costs nothing.

I leave CultureInfo.CurrentCulture (formatting of numbers and dates) alone. The existing comment equates the device language with the UI culture, and the game probably picks its strings from that. Changing the formatting culture too would be a separate decision with its own effects on parsed save data. Nothing here asks for it.

An alternative the code suggests is a hook: a callback that StartToTitle runs between Fresh and Boot.Start. It is more general, but it makes every language test write the same culture lines. It also still leaves Fresh resetting to English underneath. A named language is narrower and says exactly what these tests need. The hook can come later if something other than the language must be set before boot.

Two examples. A test calls World.StartToTitle() with no arguments. Before and after, the UI culture is en-US, for the default and now also for the thread, so the title comes up as it does now. A test calls World.StartToTitle(null, "fr-FR"). Today that does not compile. With the new lines, Fresh looks up fr-FR, resets the engine, sets the default and current UI culture to fr-FR, and only then does Boot.Start run. Whatever the game reads of the device language at boot is probably French from the first frame. A later test that calls World.Fresh() gets en-US on its thread again, even though the French test's thread culture had been set explicitly.

The doc comment on Fresh needs a line about the language. The comment above the culture assignment also has to change: "is English whatever the machine's, unless a test sets its own" becomes wrong once the test names the language through Fresh itself. StartToTitle's comment gains the device language as part of what "the start" means. RunUntil, Printed and the static reset loop stay as they are.

A test worth writing with this: start to the title with a non-English language and check that CultureInfo.CurrentUICulture.Name is that language once the menu is up. Then call World.Fresh() and check that the name is back to "en-US". The second check pins down the leak fix. A third case can check that World.Fresh(null, "xx-nope") throws CultureNotFoundException.

@@ -17,14 +17,21 @@
 	public static class World
 	{
 		const string CoppaPopup = "UIRoot/Camera/Anchor_Popup/COPPAPopup/";
+		// The device language of a fresh world when a test does not ask for another.
+		const string DeviceLanguage = "en-US";
 
 		/// Destroys every object, points VALBEZO_DATA at a new empty folder (or the given one) and
 		/// resets the statics of the game, NGUI and the host, as a new process would have them.
-		public static string Fresh(string dataFolder = null)
+		/// The device language is the given culture name, English unless a test asks for another.
+		public static string Fresh(string dataFolder = null, string language = DeviceLanguage)
 		{
+			// Looked up first, so an unknown name fails before anything is reset.
+			CultureInfo culture = CultureInfo.GetCultureInfo(language);
 			Engine.Reset();
-			// The device language (the UI culture) is English whatever the machine's, unless a test sets its own.
-			CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+			// The device language (the UI culture) is the asked one whatever the machine's, and whatever an earlier
+			// test left on this thread: the default alone does not replace a culture the thread set for itself.
+			CultureInfo.DefaultThreadCurrentUICulture = culture;
+			CultureInfo.CurrentUICulture = culture;
 			UnityEngine.Random.seed = 1;
 			dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "valbezo-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dataFolder);
@@ -60,10 +67,10 @@
 			return done();
 		}
 
-		// The start: the age question answered, the title shown.
-		public static string StartToTitle(string folder = null)
+		// The start: the age question answered, the title shown, in the given device language.
+		public static string StartToTitle(string folder = null, string language = DeviceLanguage)
 		{
-			folder = Fresh(folder);
+			folder = Fresh(folder, language);
 			Boot.Start();
 			// The age question is asked on the first start only.
 			if (RunUntil(() => Commands.Find(CoppaPopup + "Button_Yes") != null || UnityEngine.Object.FindObjectOfType<MainMenuScreenBFF>() != null, 10f)
